When a parenthesized Scala argument type list is copied or assembled through its builder, only the parameter types can be chosen. The opening and closing parentheses are always taken from the source node or from the factory, so a caller who needs a particular parenthesis token must bypass both routes. Let callers supply either parenthesis, or both, when copying such a node and when building one, with or without a source node. A parenthesis that is not supplied must come from where it comes from today, and existing calls must keep working unchanged.

SclFunctionArgTypesParamTypes has three children: Lpar, ParamTypes and Rpar. The Copy method accepts a replacement for only one of them. It calls CreateFunctionArgTypesParamTypes with this node's Lpar, the given or current sequence, and this node's Rpar. The emit method already takes all three children, so the limit lies in Copy's parameter list and not in the construction below it.

The nested Builder has the same gap. It stores a raw sequence and an optional SequenceBuilder, and its constructor takes only origin.ParamTypes from the source node. When Origin is set, BuildImpl calls Origin.Copy with the sequence and the CopyTrackerToken, so both parentheses always come from the origin. When Origin is null, BuildImpl hands the sequence and Comments to the FunctionArgTypesParamTypes factory method, which has to provide the parentheses itself. In neither case can the caller influence them.

This matters because the parentheses are real tokens of the tree. They are SclPunctuator instances, and they probably carry the whitespace or comments attached to them in the source text. Code that wants a different opening token therefore has to collect all three children and call the emit layer directly. That is possible, since the emit code already constructs this node from lpar, paramTypes and rpar, but the caller then has to do its own copy tracking.

For Copy, I add two optional parameters, lpar and rpar, and place them after trackerTokenSource. The natural source order would put lpar first, but that would break every positional call that passes the sequence or the tracker today. At the end of the list they leave such calls compiling with the same meaning. The cost is that callers will normally use named arguments, which also read better here because both parameters have the same type.

Inside Copy, each of the three children follows one rule: a null argument keeps this node's child. The sequence already works this way through paramTypes ?? ParamTypes, so lpar ?? Lpar and rpar ?? Rpar extend an existing convention. The TrackCopy call stays as it is, so a copy with new parentheses is tracked exactly like a copy with a new sequence.

Take a node for (Int, String) whose tokens I call L1 and R1, and suppose I want the opening token L2. At present Copy() and Copy(newTypes) both produce a node with L1 and R1, and there is no argument through which L2 could be passed. With the new parameters, Copy(lpar: L2) creates the node from L2, the current sequence and R1. Copy() still creates it from L1, the current sequence and R1.

In the Builder, I add Lpar and Rpar properties backed by nullable fields, which the constructor seeds from the origin. The setters call SetModified, as the ParamTypes setter does. That call is important, because the base builder probably returns the origin untouched when nothing is marked as modified, and a change to a parenthesis alone would then be lost.

The meaning of null in these setters needs a decision. Rejecting it would leave no way to withdraw a token that was set earlier. I let null mean the default instead: with an origin the setter restores the origin's token, and without one the field becomes null and the factory's token is used. Because the fallback happens in the setter, the getter shows the origin's token again after a reset, and it does not report null for a parenthesis that the build will in fact supply.

The branch with an origin stays short. BuildImpl passes the two fields on to Origin.Copy along with the sequence and the CopyTrackerToken. If the caller never touches the parentheses, the fields hold the origin's own tokens, so Copy receives the same instances it would have picked itself, and the outcome matches today's.

The branch without an origin is less obvious, because the factory method used there takes no parentheses. I could call CreateFunctionArgTypesParamTypes directly whenever both tokens are supplied, but that would skip Comments and still leave the case where only one token is given. So I keep the factory call and then replace the supplied tokens on its result. If neither token is supplied, the factory's node is returned as it is. If only L2 is supplied, the result has L2, the factory node's sequence and the factory node's closing token.

For that replacement I do not use Copy on the factory's node, although it would fit in terms of types. Copy calls TrackCopy, and the intermediate node is not something a caller ever held, so recording a copy of it makes no sense. Calling the emit method directly avoids the question. One point still has to be checked: the factory probably attaches Comments to its opening token. If it does, a supplied Lpar replaces the token that carries them, and the caller's own token has to bring the comments.

The expression that prefers paramTypesBuilder over the raw paramTypes value currently stands in both branches. I move it into a small helper, so the precedence rule is written once. The helper is still called inside the try block on the branch without an origin. Computing the sequence once at the top of BuildImpl would be shorter, but an ArgumentNullException raised while building the sequence would then escape the existing catch.

Two comments become false and have to be corrected. The one in Copy says that Lpar and Rpar are reused from this node, and the one in BuildImpl says that only the parameter sequence can change. The file header also gets a sentence saying that the parenthesized list accepts its parentheses through Copy and the Builder. One compatibility limit remains: existing source calls to Copy compile unchanged, but its signature is different, so assemblies compiled separately against it need a rebuild.

Tests should compare token instances and not just printed text. For Copy, they should cover no arguments, only lpar, only rpar, and both together with a new sequence. For the Builder with an origin, they should change only Rpar and expect the origin's Lpar and sequence, then set Rpar back to null and expect the origin's token again. Without an origin, they should cover no token, one token and both tokens, and they should confirm that a missing sequence still fails in the same way as before even when both parentheses are set.

@@ -6,6 +6,8 @@
  * Copy and Replace build new nodes through SclEmit.Instance. A nested Serializer writes the
  * children in a fixed order and reads them back in that same order through the unvalidated filler
  * constructor, while a nested Builder gathers child values and produces a node in BuildImpl.
+ * For the parenthesized list, Copy and the Builder accept the two parentheses as well as the
+ * parameter types; a parenthesis that is not supplied comes from the source node or the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -394,12 +396,15 @@
     [ExcludeFromCodeCoverage]
     public static Factory<SclFunctionArgTypesParamTypes, Builder> Factory => factory ??= new NodeFactory();
 
-    [ExcludeFromCodeCoverage]
-    public SclFunctionArgTypesParamTypes Copy(Sequence<SclParamType, SclComma>? paramTypes = null, ICopyTrackerTokenSource? trackerTokenSource = null)
-    {
-        // Lpar and Rpar are reused from this node, and a null paramTypes keeps the current
-        // sequence.
-        SclFunctionArgTypesParamTypes copy = SclEmit.Instance.CreateFunctionArgTypesParamTypes(Lpar, paramTypes ?? ParamTypes, Rpar);
+    /// <summary>
+    /// Creates a new node in which every child argument left null keeps this node's own child. The
+    /// parentheses come last in the parameter list so that positional calls passing only the
+    /// sequence and the tracker keep their meaning.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SclFunctionArgTypesParamTypes Copy(Sequence<SclParamType, SclComma>? paramTypes = null, ICopyTrackerTokenSource? trackerTokenSource = null, SclPunctuator? lpar = null, SclPunctuator? rpar = null)
+    {
+        SclFunctionArgTypesParamTypes copy = SclEmit.Instance.CreateFunctionArgTypesParamTypes(lpar ?? Lpar, paramTypes ?? ParamTypes, rpar ?? Rpar);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -462,16 +467,38 @@
         /// </summary>
         private Sequence<SclParamType, SclComma>? paramTypes;
         private SequenceBuilder<SclParamType, SclComma>? paramTypesBuilder;
+        /// <summary>
+        /// Parentheses for the node being built. They start as the origin's tokens; without an
+        /// origin, null means that the factory's own token is used.
+        /// </summary>
+        private SclPunctuator? lpar;
+        private SclPunctuator? rpar;
 
         public Builder(SclFunctionArgTypesParamTypes? origin = null) : base(origin)
         {
             if (origin is not null)
             {
+                lpar = origin.Lpar;
                 paramTypes = origin.ParamTypes;
+                rpar = origin.Rpar;
             }
         }
 
         public override int TypeId => SclConstants.FunctionArgTypesParamTypes;
+
+        /// <summary>
+        /// Opening parenthesis. Setting null goes back to the default: the origin's token, or the
+        /// factory's token when there is no origin.
+        /// </summary>
+        public SclPunctuator? Lpar
+        {
+            get => lpar;
+            set
+            {
+                lpar = value ?? Origin?.Lpar;
+                SetModified();
+            }
+        }
 
         /// <summary>
         /// Created lazily from the current paramTypes and reused until ParamTypes is set again.
@@ -491,20 +518,56 @@
             }
         }
 
+        /// <summary>
+        /// Closing parenthesis, with the same null handling as Lpar.
+        /// </summary>
+        public SclPunctuator? Rpar
+        {
+            get => rpar;
+            set
+            {
+                rpar = value ?? Origin?.Rpar;
+                SetModified();
+            }
+        }
+
+        /// <summary>
+        /// The result of paramTypesBuilder takes precedence over the raw sequence value.
+        /// </summary>
+        private Sequence<SclParamType, SclComma>? BuildParamTypes()
+        {
+            return ((BaseBuilder<Sequence<SclParamType, SclComma>>?)paramTypesBuilder)?.Build() ?? paramTypes;
+        }
+
+        /// <summary>
+        /// Puts the supplied parentheses in place of the factory's. The emitter is called directly
+        /// instead of Copy because the factory's node is only an intermediate result and must not
+        /// be tracked as the source of a copy.
+        /// </summary>
+        private SclFunctionArgTypesParamTypes ApplyParentheses(SclFunctionArgTypesParamTypes node)
+        {
+            if (lpar is null && rpar is null)
+            {
+                return node;
+            }
+            return SclEmit.Instance.CreateFunctionArgTypesParamTypes(lpar ?? node.Lpar, node.ParamTypes, rpar ?? node.Rpar);
+        }
+
         protected override SclFunctionArgTypesParamTypes BuildImpl()
         {
-            // With an origin, the node is copied, so its Lpar and Rpar carry over and only the
-            // parameter sequence can change.
+            // With an origin, the node is copied. The parentheses are the origin's own tokens
+            // unless they were replaced through Lpar or Rpar.
             if (Origin is not null)
             {
-                return Origin.Copy(((BaseBuilder<Sequence<SclParamType, SclComma>>?)paramTypesBuilder)?.Build() ?? paramTypes, CopyTrackerToken);
+                return Origin.Copy(BuildParamTypes(), CopyTrackerToken, lpar, rpar);
             }
             try
             {
                 // Without an origin, the factory receives only the sequence and the builder's
-                // Comments. An ArgumentNullException from it, such as for a sequence that was
-                // never set, becomes the missing-member exception.
-                return SclEmit.Instance.FunctionArgTypesParamTypes(((BaseBuilder<Sequence<SclParamType, SclComma>>?)paramTypesBuilder)?.Build() ?? paramTypes, Comments);
+                // Comments, and supplied parentheses are applied to its result. An
+                // ArgumentNullException, such as for a sequence that was never set, becomes the
+                // missing-member exception.
+                return ApplyParentheses(SclEmit.Instance.FunctionArgTypesParamTypes(BuildParamTypes(), Comments));
             }
             catch (ArgumentNullException e)
             {
